A bug report can carry a message, detail text and a stack trace, but it has no way to say that it concerns one of the common issues the game already knows by name, such as a corrupt save. Whoever sorts reports has to infer that from free-form wording. A report should be able to state which known issue it is about, or that it is about none, and should be able to give one readable text with the issue first, followed by whatever message, detail and trace it holds. Reports that name no issue must keep working as they do now.

`CommonIssue` and `BugReportInfo` sit side by side in the bug reporter region, yet nothing ties them together. The enum has a single member, `CorruptSave`, and the struct holds four flags, two strings and a stack trace. A report raised because a save is corrupt can therefore only say so in `Message` or `DetailMessage`, and anything that sorts reports has to match on wording. That is fragile, because the wording can be rephrased freely, while the enum member is a stable name.

The natural home for the link is the struct itself, so I give it a public field next to the others, in the same plain style. The type needs some care. `CorruptSave` is the first member, so its value is zero, and a field of type `CommonIssue` would read `CorruptSave` in every report that never sets it. That would quietly mislabel ordinary reports, which is worse than having no label. I make the field nullable, so a default report has null there, and null means that no known issue applies.

The other way round the zero problem is a `None` member at the front of the enum. That shifts `CorruptSave` from zero to one, which matters if the number is stored or sent anywhere, and it forces every consumer of the enum to deal with a member that is not an issue. Putting `None` at the end avoids the shift but leaves the wrong default in place. The nullable field leaves the enum's values alone and still says exactly what is meant.

A label only helps if it reaches the reader, so the struct also gets `GetReportText`, which puts the parts together in a fixed order: issue, message, detail, stack trace. Each part the report does not hold is skipped, and a blank line separates those that remain. I prefer this to writing the issue name into `Message`, because `MessageIsPlayerFacing` shows that `Message` can be put in front of the player, and an enum name does not belong there. All existing fields keep their contents, and the method only reads them.

Take a report with `Issue` set to `CorruptSave`, `Message` set to "Could not load slot 2" and nothing else. Today the first of those cannot be expressed, and the report only has its message. With the field in place, the text is "Known issue: CorruptSave", a blank line, then "Could not load slot 2". A report with only that message and no issue gives just "Could not load slot 2", with no heading and no leading blank line. A default report gives an empty string, not null.

The separator is where mistakes would creep in. Writing it before each part, and only when some text is already there, means that a missing message between an issue and a detail does not leave a double gap, and nothing trails after the last part. A stack trace can end in a line break when turned into a string, so I trim its end to keep that promise. Null and empty strings are treated alike, since neither tells the reader anything.

Code that builds a report with an initializer gets null for the new field and needs no change. One thing still has to be checked: a local report that is filled field by field without being constructed first would no longer count as fully assigned, though that is probably not how reports are made here. The reporting code also has to start setting the field and using the text before either shows up in submitted reports. The comments on the struct and at the top of the file should mention the known issue too.

Tests should pin down that a default report has a null issue and an empty text, that a report with only an issue gives the single heading line, and that all four parts come out in order with one blank line between neighbours. A case with an issue and a detail but no message covers the skipped middle part. It is also worth asserting that building the text leaves `Message` as it was.

@@ -1,7 +1,8 @@
 /*
  * Defines small struct component values, each implementing IComponentValue and holding one or a
  * few fields: floats such as speed, rotation and gravity, offsets, and references to animations or
- * things. Separate regions add a bug-report description and save outcomes.
+ * things. Separate regions add a bug-report description, which can name a known issue, and save
+ * outcomes.
  */
 using FENRELIX.Code.Platform;
 using FENRELIX.Code.Things;
@@ -122,6 +123,10 @@
 
     #region Bug Reporter
 
+    /// <summary>
+    /// Issues known by name, which a BugReportInfo can refer to. CorruptSave is the zero value, so
+    /// "no known issue" is expressed as a null CommonIssue and not as a member.
+    /// </summary>
     public enum CommonIssue
     {
         CorruptSave
@@ -129,8 +134,8 @@
 
     /// <summary>
     /// Describes one bug report: flags for reporting, requesting a screenshot, whether the message
-    /// is shown to the player and auto-submission, plus message and detail text and a captured
-    /// stack trace.
+    /// is shown to the player and auto-submission, plus message and detail text, a captured stack
+    /// trace and, optionally, the known issue that the report is about.
     /// </summary>
     public struct BugReportInfo
     {
@@ -141,6 +146,36 @@
         public string Message;
         public string DetailMessage;
         public System.Diagnostics.StackTrace StackTrace;
+
+        /// <summary>
+        /// The known issue this report is about, or null if it is about none of them.
+        /// </summary>
+        public CommonIssue? Issue;
+
+        /// <summary>
+        /// Builds the text for whoever reads the report: known issue, message, detail and stack
+        /// trace, separated by blank lines. Parts that are not set are left out.
+        /// </summary>
+        public string GetReportText()
+        {
+            var text = new System.Text.StringBuilder();
+            if (Issue.HasValue)
+                AppendSection(text, "Known issue: " + Issue.Value);
+            AppendSection(text, Message);
+            AppendSection(text, DetailMessage);
+            if (StackTrace != null)
+                AppendSection(text, StackTrace.ToString().TrimEnd());
+            return text.ToString();
+        }
+
+        private static void AppendSection(System.Text.StringBuilder text, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                return;
+            if (text.Length > 0)
+                text.AppendLine().AppendLine();
+            text.Append(section);
+        }
     }
 
     #endregion Bug Reporter
